The content server control reads its "cp" query value afresh in several places, each with its own null or empty handling, and the code that builds tab URLs nests its branches more than it needs to. Please simplify this so the value is obtained in one way and the URL building reads straight through. Tab selection, generated URLs and breadcrumb behaviour must stay exactly as they are.

The control looks up `Request.QueryString[cm_queryParamName]` five times. The breadcrumb condition tests it for null, the provider selection reads it three times in a row (null test, empty test, conversion), and the URL building reads it once more with an `as string` cast that does nothing, since that indexer already returns a string. None of this is wrong, but the difference between a missing value and an empty one matters here, and nothing states it in one spot.

That distinction is why I don't want to normalise the value. The breadcrumb condition and the URL building care only whether it is null, while provider selection treats null and empty alike. A shared accessor returning an empty string for a missing parameter would send a first visit to the other `Activate` overload and make the URL building attempt a replacement where it should append. So I add a private property, `RequestedContentParam`, that returns the raw value and documents both cases, and each user keeps its own test. Provider selection takes the value into a local and uses `string.IsNullOrEmpty`, which is the same pair of checks it makes now.

In the URL building, the outer else holds an inner if/else whose two branches differ only in the separator. I return early once the parameter has been replaced, then choose "?" or "&" and append once. With "/page.aspx?folderid=5" and a new value of "2", the present lines reach the inner else and give "/page.aspx?folderid=5&cp=2"; the new lines pick "&" and give the same string. With "/page.aspx?cp=1" and "2", both replace "cp=1" and give "/page.aspx?cp=2". With no query at all, "/page.aspx" becomes "/page.aspx?cp=2" either way.

The awkward inputs keep their present results too. "/page.aspx?cp=" has an empty, non-null value, so the URL code still replaces "cp=" instead of appending a second parameter, and selection still skips the conversion and falls back to the registered active provider. A non-numeric value still reaches `Convert.ToInt32` and throws as it does today; softening that would be a behaviour change and belongs elsewhere. The replacement also still touches every occurrence of the exact text, so I keep the comment that says so. Building the URL with a query parser would be tidier on that point, but it could reorder or re-encode other parameters, and the breadcrumb stores these URLs.

Pages that host the control register their tabs through `AddContent` and set up the breadcrumb through `InitBreadCrumbService`; neither is involved, and the new property is private. Tests should pin the URL result for no query, another parameter only, "cp=1" and an empty "cp=", plus the selection for a missing, empty and valid value. One more check is worth having: a non-postback visit without "cp" uses the `Activate` overload with the extra -1, while one with an empty "cp=" uses the other.

@@ -57,7 +57,7 @@
                 IBreadCrumbProvider bcp = BasePage.BreadCrumbProvider;
                 // On a first, non-postback visit without a "cp" value, the overload with the extra
                 // -1 argument is used; tab switches and postbacks use the other overload.
-                if ((null == Request.QueryString[cm_queryParamName]) && (false == IsPostBack))
+                if ((null == RequestedContentParam) && (false == IsPostBack))
                 {
                     bcp.Activate(m_breadCrumbLabel.Level, m_breadCrumbLabel.Id, BasePage.Title, rawUrl, -1, m_breadCrumbComparer);
                 }
@@ -80,10 +80,10 @@
         private ContentProvider GetActiveContentProvider()
         {
             ContentProvider cp = null;
-            if ((null != Request.QueryString[cm_queryParamName]) && 
-                (string.Empty != Request.QueryString[cm_queryParamName]))
-            {
-                cp = m_contentProviders.GetContentProvider(Convert.ToInt32(Request.QueryString[cm_queryParamName]));
+            string requestedParam = RequestedContentParam;
+            if (false == string.IsNullOrEmpty(requestedParam))
+            {
+                cp = m_contentProviders.GetContentProvider(Convert.ToInt32(requestedParam));
             }
 
             if (null == cp)
@@ -127,27 +127,28 @@
             string urlAndQuery = Request.Url.PathAndQuery;
             string newParam = cm_queryParamName + "=" + cpid;
 
-            string currentParam = Request.QueryString[cm_queryParamName] as string;
+            string currentParam = RequestedContentParam;
             if (null != currentParam)
             {
                 // This replaces every occurrence of the exact text "cp=<current>" in the path and
                 // query.
-                urlAndQuery = urlAndQuery.Replace(cm_queryParamName + "=" + currentParam, newParam);
-            }
-            else
-            {
-                // An empty query collection means there is no "?" yet, so the parameter starts
-                // one.
-                if (string.Empty == Request.QueryString.ToString())
-                {
-                    urlAndQuery = urlAndQuery + "?" + newParam;
-                }
-                else
-                {
-                    urlAndQuery = urlAndQuery + "&" + newParam;
-                }
-            }
-            return (urlAndQuery);
+                return (urlAndQuery.Replace(cm_queryParamName + "=" + currentParam, newParam));
+            }
+
+            // An empty query collection means there is no "?" yet, so the parameter starts one.
+            string separator = (string.Empty == Request.QueryString.ToString()) ? "?" : "&";
+            return (urlAndQuery + separator + newParam);
+        }
+        /// <summary>
+        /// The raw "cp" query value: null when the URL does not carry the parameter, empty when
+        /// the parameter is there without a value.
+        /// </summary>
+        private string RequestedContentParam
+        {
+            get
+            {
+                return (Request.QueryString[cm_queryParamName]);
+            }
         }
         private string GetNavigateUrl(ContentProvider cp)
         {
